With the LocalHttpServerReadysetAndV25PolarisEncapProtocol flag on, asking for the ID to identify a shade throws if its associated switch leg is not a SwitchLegModelView. Diagnostics should support such shades too, identifying them by their shade zone ID. All other shades must keep their current ID.

ControllableObjectId chooses between two IDs. When the feature flag is on, it casts ShadeZone.AssociatedShadeSwitchLeg to SwitchLegModelView and returns the Id of SwitchLegControllerAssignedTo. When the flag is off, it returns Load.Id, the shade zone's own ID. The comment above the cast already admits that a switch leg of any other type causes an InvalidCastException. The cast is needed at all, so the declared type of AssociatedShadeSwitchLeg is probably wider than SwitchLegModelView, and the getter should handle the rest of that range.

I make the type test part of the flag condition with an `is` pattern. The controller ID is then used only when the flag is on and there is a SwitchLegModelView to take it from, and every other case reaches the existing return of Load.Id. Catching InvalidCastException would give a similar result, but it would use an exception for an ordinary decision and could hide a failed cast elsewhere. I also prefer the zone ID to a placeholder such as 0, because the zone ID names a real object and is already what this property returns with the flag off. Whether the processor accepts a zone ID while the flag is on still has to be checked on a system with such a shade.

Take a zone whose Id is 41 and whose switch leg is assigned to a controller with Id 7. With the flag on, a SwitchLegModelView gives 7 both now and afterwards. With a switch leg of another type, the present cast throws, while the new condition is false and the result is 41. With the flag off, the result is 41 in both versions. The flag is still read on every access, so toggling it keeps taking effect on an existing object.

A null switch leg also changes: today the cast lets null through and the member access then fails, whereas the pattern does not match null and the zone ID is returned. I leave a SwitchLegModelView without an assigned controller alone, because that is a different condition from an unsupported type. The comment that ties the zone ID to the flag alone becomes too narrow, and so does the header sentence about the flag, so both need new wording. The constructor call `new ShadeIdentifyData(shadeZoneModelView)` is unaffected. Tests should pin down the flag on with each kind of switch leg, the flag on with a null switch leg, and the flag off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shade zone for diagnostics. The zone serves as the load, while the shade's switch leg
  * serves as the zonable, so the base resolves the processor through that switch leg. Which ID
- * identification uses depends on a feature flag.
+ * identification uses depends on a feature flag and on the type of that switch leg: only a
+ * SwitchLegModelView leads to a controller ID, any other shade is identified by its zone ID.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.ModelViews;
@@ -59,14 +60,15 @@
         {
             // The flag is read on every access, so toggling it changes the ID without recreating
             // this object.
-            if (FeatureFlagType.LocalHttpServerReadysetAndV25PolarisEncapProtocol.IsFeatureFlagEnabled())
+            if (FeatureFlagType.LocalHttpServerReadysetAndV25PolarisEncapProtocol.IsFeatureFlagEnabled()
+                && this.ShadeZone.AssociatedShadeSwitchLeg is SwitchLegModelView switchLeg)
             {
-                // The cast throws InvalidCastException if the associated switch leg is not a
-                // SwitchLegModelView.
-                return ((SwitchLegModelView)this.ShadeZone.AssociatedShadeSwitchLeg).SwitchLegControllerAssignedTo.Id;
+                // Only a SwitchLegModelView knows the controller it is assigned to.
+                return switchLeg.SwitchLegControllerAssignedTo.Id;
             }
 
-            // With the flag off, the shade zone's own ID is used.
+            // With the flag off, or when the associated switch leg is not a SwitchLegModelView and
+            // so offers no controller, the shade zone's own ID is used.
             return this.Load.Id;
         }
     }
